When formats from several named layers overlap, which one ends up on top depends only on which layer name happens to be looked up first. Even a read creates the layer and fixes its place, so an unrelated early lookup can change how overlapping highlights stack, and nobody can correct it afterwards.

Let the code that owns a format manager decide the stacking of layers by name, before or after a layer exists, and read the current setting back. Searching for formats that end at a point should report them in the same order. Where nothing is set, the order must stay as it is today.

Layers hands out m_layers.Values, so the order a caller sees is the order in which names enter the dictionary. Names enter it in the string indexer, which creates and stores an empty layer for any name it does not know. A plain read is therefore enough to give a layer its place, and nothing on the manager moves it later.

That order matters because the paint code walks formats.Layers and fills the background of each format whose BackColor is not empty. Where two layers cover the same text, the later fill probably hides the earlier one. So the visible result of overlapping highlights rests on which piece of code touches its layer name first, which is an accident of start-up and user actions and not a decision anyone makes.

I want an integer priority per layer name, with 0 for every name that has none. Layers then come in ascending priority, so a higher number is painted later. Negative numbers are useful too, since they push a layer beneath all the ones nobody has configured. One number per layer is easier to live with than a complete list of names, because a caller who cares about one layer need not know what the others are called.

The priority belongs on FormatManager and not on the layer. Putting it on IDynamicFormatsLayer would force a new member on any other class that implements that public interface, and it would mean the layer has to exist before it can be ranked. Keyed by name in the manager, a priority can be set up front and simply waits until the first lookup creates the layer. Setting it does not create the layer, so ranking a name has no side effect on what Layers contains.

Equal priorities need a firm rule, because by default every layer is at 0. They have to keep creation order, or today's painting would shift. List.Sort makes no promise about equal elements, so I use OrderBy, which is stable, over the entries of m_layers. System.Linq's operators are all this needs. Sorting from m_layers each time, and not from the already ordered list, also means that putting a priority back to 0 puts the layer back in its old place and does not leave it behind the others.

Take three layers first looked up as "a", "b" and "c". Under the present code Layers gives a, b, c, and there is no way to have "a" painted last short of changing who looks it up when. With the new code it still gives a, b, c until something is set. After SetLayerPriority("a", 1) it gives b, c, a, and after SetLayerPriority("a", 0) it gives a, b, c again. If "c" is given -1 before anything looks it up, Layers does not list it yet; once all three exist the order is c, a, b.

I keep the sorted result in a list that is refilled only when a layer is created or a priority really changes. Sorting inside the Layers getter would be shorter, but painting reads that property, probably very often, while the order hardly ever changes. Refilling the same list in place also keeps Layers a live view, as the dictionary's value collection is now: a caller that holds on to it sees layers created later.

The in-place refill has a consequence for loops. Creating a layer while someone enumerates Layers invalidates the enumeration today, and it still does with the list. Changing a priority inside such a loop does the same, so the doc comment warns about it. Setting the value a name already has returns early, which makes repeated configuration harmless there. A null name throws from the dictionary lookup, just as it does in the string indexer, so I add no separate check.

GetFormatsWithEndAt also scans m_layers.Values, and it has to move to the ordered list. If it did not, the formats it returns would follow creation order while painting follows priority, and a caller taking the first or last match could act on a different format from the one on top. With no priorities set, the two lists hold the same layers in the same sequence, so its result does not change. One more thing for callers to know is that the parser builds a new FormatManager for a language, and priorities belong to one manager, so they have to be set again on the new one.

Tests should pin the default first: several lookups, no priorities, creation order from Layers. Then raising one layer, lowering one below 0, and returning it to 0 to get the original order back. A priority set before the first lookup should leave Layers empty, be readable straight away, and take effect once the layer appears. Last, two layers with formats ending at the same point should come back from GetFormatsWithEndAt in priority order.

@@ -5,7 +5,8 @@
  * FontSize times the zoom and keeps the tallest font height for LineHeight. CharWidth measures
  * each character once per font on a one-pixel bitmap and caches the result. MeasureText adds those
  * widths and moves tabs to tab stops. A layer is created the first time its name is looked up, and
- * it holds DynamicFormat ranges that compare by stream offset through CoordinatePoint.
+ * it holds DynamicFormat ranges that compare by stream offset through CoordinatePoint. Layers are
+ * listed in ascending priority, and in the order of their creation where the priority is equal.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,16 @@
         private readonly Dictionary<FormatType, Format> m_formats = new Dictionary<FormatType, Format>();
         private readonly Dictionary<string, IDynamicFormatsLayer> m_layers = new Dictionary<string, IDynamicFormatsLayer>();
         /// <summary>
+        /// The layers of m_layers in ascending priority. SortLayers refills it when a layer is
+        /// created or a priority changes, so reading Layers does not sort.
+        /// </summary>
+        private readonly List<IDynamicFormatsLayer> m_orderedLayers = new List<IDynamicFormatsLayer>();
+        /// <summary>
+        /// Priorities by layer name. A name may be here before its layer exists; a name that is
+        /// missing has priority 0.
+        /// </summary>
+        private readonly Dictionary<string, int> m_layerPriorities = new Dictionary<string, int>();
+        /// <summary>
         /// Cleared together with m_formats in Build, because every rebuild creates new Font objects
         /// and the old keys would not be looked up again.
         /// </summary>
@@ -253,12 +264,44 @@
                 {
                     layer = new DynamicFormatsLayer(layerName);
                     m_layers.Add(layerName, layer);
+                    // The name may already have a priority, so the new layer is not always last.
+                    SortLayers();
                 }
                 return layer;
             }
         }
 
-        public IEnumerable<IDynamicFormatsLayer> Layers => m_layers.Values;
+        /// <summary>
+        /// All layers in ascending priority, so a layer with a higher priority is painted later.
+        /// Layers of equal priority come in the order they were created.
+        /// </summary>
+        public IEnumerable<IDynamicFormatsLayer> Layers => m_orderedLayers;
+
+        /// <summary>Priority of the named layer; 0 when none was set.</summary>
+        public int GetLayerPriority(string layerName) => m_layerPriorities.TryGetValue(layerName, out int priority) ? priority : 0;
+
+        /// <summary>
+        /// Sets where the named layer comes in Layers. The layer need not exist yet and is not
+        /// created here. Do not change a priority while enumerating Layers.
+        /// </summary>
+        public void SetLayerPriority(string layerName, int priority)
+        {
+            if (GetLayerPriority(layerName) == priority)
+            {
+                return;
+            }
+            m_layerPriorities[layerName] = priority;
+            SortLayers();
+        }
+
+        private void SortLayers()
+        {
+            // OrderBy is stable, unlike List.Sort, so equal priorities keep the order of creation.
+            // Starting from m_layers each time lets a layer return to its old place when its
+            // priority is set back.
+            m_orderedLayers.Clear();
+            m_orderedLayers.AddRange(m_layers.OrderBy(p => GetLayerPriority(p.Key)).Select(p => p.Value));
+        }
 
         /// <summary>
         /// Scans every layer for formats that end exactly at the point and are not empty there; a
@@ -271,7 +314,8 @@
             {
                 return list;
             }
-            foreach (IDynamicFormatsLayer layer in m_layers.Values)
+            // Same order as Layers, so the last format found belongs to the topmost layer.
+            foreach (IDynamicFormatsLayer layer in m_orderedLayers)
             {
                 foreach (DynamicFormat f in layer.Formats)
                 {
